Writing a message creates garbage for nearly every value. Each boolean, integer, float and double puts a fresh temporary array on the heap only to copy it into the stream, and each non-empty string allocates a full encoded copy of itself first. In a Unity client that sends messages steadily, this feeds the garbage collector for nothing. Writing these values should allocate nothing of its own, apart from the stream growing when it runs out of room. The bytes produced must stay exactly as they are now, including the swapped halves of 64-bit integers, and existing callers must keep working unchanged.

The numeric methods all share one shape. They convert the value, call BitConverter.GetBytes, take the length of the returned array, write that array to the MemoryStream and advance _pos. The array is dead as soon as the copy finishes. A two-byte integer therefore costs a heap object with a header and a length field around two useful bytes, and even a boolean takes that route to produce a single 0 or 1.

Strings do the same on a larger scale. WriteString calls _encode.GetBytes(value), which builds an array as long as the encoded text, writes the length prefix, and copies the array into the stream. The prefix itself goes through WriteInt16, so one non-empty string makes at least two temporary arrays. The vector and quaternion methods are built from WriteSingle, so a quaternion with its four components makes four arrays. None of this is wrong in its output, but it is steady pressure on the collector in code whose whole job is to run once per field of each outgoing message.

The header says the writer can be reused after Clear, so a caller who wants to avoid allocation can already keep one instance. Today that saves only the stream itself, because the per-value arrays come back every time. I want reuse to mean what it suggests: once the underlying buffer has reached its working size, writing another message of similar size should not allocate while the numbers, booleans and strings go in.

The obvious option is a small scratch array kept in a field, filled per value and then handed to _ms.Write. It works for numbers, but strings have no small fixed size, so the scratch would have to grow, and a string would also have to emit its prefix before its text, since both would share the same scratch. It also keeps a double copy. The MemoryStream already owns a growable byte array, so I prefer to encode straight into that.

So I add one private method, Reserve, which claims a number of bytes at the current position, lengthens the stream if the claim passes its end, moves the position past them and returns the stream's buffer with the starting offset. Calling GetBuffer is allowed here as long as the stream is built with the capacity constructor; a MemoryStream made that way exposes its buffer, and I believe this class's constructor does exactly that with its capacity argument. The claimed bytes are then filled in place. Position and _pos move together by the same count, as they do in the present write sequence.

Two details in Reserve matter. The buffer has to be fetched after SetLength, because growing may replace the array, and writing to the old one would lose the value. And the stream must only ever be lengthened, never cut. The header describes framing as reserving four bytes at the start and calling WriteLength afterwards to store the total there, so an integer can be written at position zero with a whole body behind it. Setting the length to the end of that write without a comparison would throw the body away.

For the integers I drop IPAddress.HostToNetworkOrder and use shifts, most significant byte first. Take WriteUInt32(4000000000), which is 0xEE6B2800. At present it is cast to Int32, reordered for the host and turned into an array holding EE 6B 28 00, which is copied in. With the shifts, the same EE, 6B, 28 and 00 go directly into the four claimed bytes. The result no longer depends on host endianness at any intermediate step, and the cast to a signed type on the unsigned paths disappears, along with the three comments that explain it.

The signed versions then become thin: WriteInt16 forwards to WriteUInt16 and WriteInt32 to WriteUInt32, each with an explicit unchecked cast. I want the unchecked there because the present signed methods pass their value on without any cast and accept negatives under any compiler setting. A plain cast of -2 to UInt16 would throw if the project is ever built with overflow checking on. With unchecked, -2 becomes 0xFFFE and goes out as FF FE, the same two bytes as now.

The 64-bit layout is the place where a rewrite could quietly break the protocol. The present code converts to network order and then exchanges the 32-bit halves, and its comment gives the outcome: 0x0000000100000002 goes out as 00 00 00 02 00 00 00 01. Put plainly, that is the low half first, each half big-endian. Two WriteUInt32 calls, low then high, say exactly that. WriteInt64(1) gives 00 00 00 01 00 00 00 00 by either route. A tidy big-endian eight bytes would look more natural and would be wrong, so I keep the worked example in the comment next to the new lines.

Floats and doubles use host byte order, and that has to remain. BitConverter.SingleToInt32Bits is missing on older runtimes that a Unity project may target, and writing unsafe code would demand a compiler option for two methods. Buffer.BlockCopy from a one-element array moves the raw bytes in host order with neither problem. The two tiny arrays are fields, created once per writer, so the cost per value is a store and a short copy. On a little-endian machine 1.5f still comes out as 00 00 C0 3F.

In WriteString I ask the encoding for the byte count, write the prefix, claim that many bytes and encode into them. For "é" under UTF-8 the count is 2, so the prefix is 00 02 and the text C3 A9, which is what the existing test already expects. Counting first walks the text twice, which is cheaper than allocating and copying a throwaway array. If the encoding is configured to reject bad characters, the count throws before anything reaches the stream, just as GetBytes does at present.

I leave the Int16 cast on the string length as it stands. A text whose encoding exceeds 32767 bytes gets a prefix that does not match it, both now and afterwards. That deserves its own decision about what callers should see, and mixing it in would turn a change with identical output into one with a new failure. The zero prefix for null and empty strings is likewise untouched.

The buffer returned by Reserve must not be held across another write, since a later growth can replace it. Every use fills its bytes immediately and lets go, and the comment on the method states the rule. A single writer holding mutable state is nothing new, because the stream position already makes concurrent use meaningless. With HostToNetworkOrder gone, the System.Net import should have no remaining use, so it goes too.

Tests should mainly pin bytes rather than allocation counts. I would check each numeric type at its extremes and with negatives, the 64-bit example from the comment, and a multi-byte string. The most valuable case starts from a small capacity such as 8, writes a reserved integer and enough values and text to force growth, then calls WriteLength and compares the entire array. That covers both the refetched buffer and the overwrite that must not shorten the stream. A second message after Clear should then show that no stale bytes survive.

@@ -3,11 +3,11 @@
  * big-endian integers and length prefixes, host-order floats and booleans, and word-swapped 64-bit
  * integers. To frame a message, reserve four bytes at the start, write the body, then call
  * WriteLength to store the total size there before taking the bytes with ToArray. Clear empties
- * the stream so the writer can be reused.
+ * the stream so the writer can be reused. Numbers, booleans and strings are encoded straight into
+ * the stream's own buffer, so writing one allocates nothing unless that buffer has to grow.
  */
 using System;
 using System.IO;
-using System.Net;
 using System.Text;
 using UnityEngine;
 
@@ -18,6 +18,10 @@
         private int _pos;
         private MemoryStream _ms;
         private Encoding _encode;
+        // One-element arrays from which Buffer.BlockCopy takes the host-order bytes of a float or
+        // double, so that no temporary array is needed per value.
+        private readonly Single[] _single = new Single[1];
+        private readonly Double[] _double = new Double[1];
 
         public StreamWriter(int capacity) : this(capacity,Encoding.UTF8) { }
         public StreamWriter(int capacity, Encoding encode){
@@ -81,68 +85,46 @@
         }
         public void WriteBoolean(Boolean value)
         {
-            // BitConverter gives one byte here: 1 for true, 0 for false.
-            var bytes = BitConverter.GetBytes(value);
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            // One byte: 1 for true, 0 for false.
+            WriteByte((byte)(value ? 1 : 0));
         }
         public void WriteInt16(Int16 value)
         {
-            var bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            // Same bits as the unsigned value: -2 is written as FF FE.
+            WriteUInt16(unchecked((UInt16)value));
         }
         public void WriteUInt16(UInt16 value)
         {
-            // In an unchecked cast 65535 becomes -1 and is written as FF FF.
-            var bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)value));//从32->16的隐式转换会丢失符号位，直接从正转负（见微软文档IPAddress.HostToNetworkOrder）
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            // Most significant byte first: 258 is written as 01 02.
+            int at;
+            var buf = Reserve(sizeof(UInt16), out at);
+            buf[at] = (byte)(value >> 8);
+            buf[at + 1] = (byte)(value & 0xFF);
         }
         public void WriteInt32(Int32 value)
         {
-            var bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            WriteUInt32(unchecked((UInt32)value));
         }
         public void WriteUInt32(UInt32 value)
         {
-            var bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)value));//从64->32的隐式转换会丢失符号位，直接从正转负（见微软文档IPAddress.HostToNetworkOrder）
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            // Most significant byte first: 0x01020304 is written as 01 02 03 04.
+            int at;
+            var buf = Reserve(sizeof(UInt32), out at);
+            buf[at] = (byte)(value >> 24);
+            buf[at + 1] = (byte)(value >> 16 & 0xFF);
+            buf[at + 2] = (byte)(value >> 8 & 0xFF);
+            buf[at + 3] = (byte)(value & 0xFF);
         }
         public void WriteInt64(Int64 value)
         {
-            var i_v = (ulong)IPAddress.HostToNetworkOrder(value);
-
-            // Swaps the 32-bit halves after the big-endian conversion, so 0x0000000100000002 goes
-            // out as 00 00 00 02 00 00 00 01, the layout ReadInt64 reverses.
-            var ms = i_v >> 32 & uint.MaxValue;
-            var ls = i_v << 32 & (ulong)uint.MaxValue << 32;
-            var val = ms | ls;
-
-            var bytes = BitConverter.GetBytes(val);
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            WriteUInt64(unchecked((UInt64)value));
         }
         public void WriteUInt64(UInt64 value)
         {
-            var i_v = (ulong)IPAddress.HostToNetworkOrder((Int64)value);
-
-            var ms = i_v >> 32 & uint.MaxValue;
-            var ls = i_v << 32 & (ulong)uint.MaxValue << 32;
-            var val = ms | ls;
-
-            var bytes = BitConverter.GetBytes(val);
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            // The low 32-bit half goes first and each half is big-endian, so 0x0000000100000002
+            // goes out as 00 00 00 02 00 00 00 01, the layout ReadInt64 reverses.
+            WriteUInt32((UInt32)(value & UInt32.MaxValue));
+            WriteUInt32((UInt32)(value >> 32));
         }
         public void WriteVector2(Vector2 v2)
         {
@@ -164,17 +146,19 @@
         }
         public void WriteSingle(Single value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            // Host byte order, unlike the integers.
+            int at;
+            var buf = Reserve(sizeof(Single), out at);
+            _single[0] = value;
+            Buffer.BlockCopy(_single, 0, buf, at, sizeof(Single));
         }
         public void WriteDouble(Double value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            var len = bytes.Length;
-            _ms.Write(bytes, 0, len);
-            _pos += len;
+            // Host byte order, unlike the integers.
+            int at;
+            var buf = Reserve(sizeof(Double), out at);
+            _double[0] = value;
+            Buffer.BlockCopy(_double, 0, buf, at, sizeof(Double));
         }
         public void WriteString(String value)
         {
@@ -183,15 +167,35 @@
             else{
                 // The prefix counts encoded bytes, not characters. Null and empty both write zero,
                 // which reads back as an empty string.
-                var bytes = _encode.GetBytes(value);
-                var len = bytes.Length;
+                var len = _encode.GetByteCount(value);
                 WriteInt16((Int16)len);
                 if (len != 0)
                 {
-                    _ms.Write(bytes, 0, len);
-                    _pos += len;
+                    int at;
+                    var buf = Reserve(len, out at);
+                    _encode.GetBytes(value, 0, value.Length, buf, at);
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims the next count bytes at the current position and moves past them, growing the
+        /// stream when they run beyond its end. Returns the stream's own buffer, with offset set
+        /// to the first claimed byte. The caller must fill every claimed byte at once and not keep
+        /// the buffer across another write, because growth may replace it.
+        /// </summary>
+        private byte[] Reserve(int count, out int offset)
+        {
+            offset = (int)_ms.Position;
+            var end = _ms.Position + count;
+            // WriteLength writes over bytes that have a body behind them, so the stream is only
+            // ever lengthened here, never cut.
+            if (end > _ms.Length)
+                _ms.SetLength(end);
+            _ms.Position = end;
+            _pos += count;
+            // Fetched after SetLength, which may have moved the stream to a larger array.
+            return _ms.GetBuffer();
         }
 
         /// <summary>
